The splash screen can only be dismissed early through its close button. Clicking the splash itself or its title and copyright texts does nothing, and neither does pressing Escape. Someone who wants to get to the program should be able to dismiss the splash by clicking anywhere on it outside its buttons, or by pressing Escape while it has the focus. The buttons should keep behaving as they do now.

Today the request to dismiss the splash early comes from bnClose_Click, which sets closing to true and leaves the actual Close to the next timer tick on the splash thread. The two label handlers, label1_Click and lblTitle_Click, have empty bodies, so even a click that reaches them has no effect. A splash sits in front of what the user is waiting for, and people commonly click on it or press Escape to get rid of it. Both should count as the same request the close button makes.

I want all the routes to go through one small method, RequestClose, which sets the flag and carries the existing comment about the tick. Calling Close directly from each handler would also work, since these events arrive on the splash thread, but it would give the form a second way of ending beside the one the timer already owns. Setting the flag keeps a single place that closes, and setting it twice, say by a double click or a held key, is harmless.

For the mouse, overriding OnClick on the form covers its own surface. Windows Forms does not pass a child control's click up to the parent, so the labels need their own calls, and the two empty handlers are the obvious spot. They are probably already attached to the labels' Click events, given their names and signatures; that still has to be checked. The same rule protects the buttons: a click on another button on the form does not raise the form's OnClick, so it does not dismiss the splash.

For the keyboard I prefer ProcessCmdKey to a KeyDown handler. A button on the form may hold the focus, and a form's KeyDown then only fires with KeyPreview turned on, whereas command keys travel up from the focused control to the form. Comparing keyData with Keys.Escape matches the bare key only. With Keys.Escape, the present code leaves closing false; the new code sets it to true and returns true, so the key is consumed. With Keys.Shift | Keys.Escape, or with Keys.Tab, closing stays as it is and the base method decides, so moving between the buttons by keyboard keeps working. Escape has no effect while another window has the focus, which is right for a key press meant for that window.

The program starts the splash at startup with SplashScreen.ShowSplashScreen() and no arguments, and that call needs no change. A test should pin down that a click on the form's surface, on either label, and a bare Escape each lead to the form closing on the following tick, exactly as the close button does. It should also check that Shift with Escape and a click on a button other than the close button do not dismiss it.

@@ -223,6 +223,34 @@
 
         private void bnClose_Click(object sender, EventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// A click on the form's own surface dismisses the splash. Clicks on child controls do not
+        /// arrive here.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Escape dismisses the splash, whichever control on it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestClose()
+        {
             // The actual Close happens on the next timer tick, on the splash thread.
             closing = true;
         }
@@ -241,12 +269,12 @@
 
         private void label1_Click(object sender, EventArgs e)
         {
-
+            RequestClose();
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
-
+            RequestClose();
         }
     }
 }
